The item movement list can be narrowed by warehouse, partner, date range, free text and negative amounts, but not by document type. The type stands in every row, yet someone who only wants to see receipts or issues has to pick them out of everything else the filters let through.

Please let the user limit the list to one document type from the filter panel, choosing among the types the list has its own labels for, under the same names as in the grid. By default all types must be listed, exactly as now.

The comment at the top of the file says what the form offers: the grid can be narrowed by warehouse, partner, date range, free text and negative amounts. Document type is missing from that list, although the same comment says that the warehouse columns are filled by document type. So the type matters to how each row is shown, and the user still has no way to ask for a single one.

FillGrid builds its filter as a string, whereCmd, and each control contributes a piece that starts with AND. The partner piece is typical: if the selected value is above 0, it appends a condition on Wi.IDKKorg, otherwise it appends nothing. A type filter fits that pattern with no new machinery. The row's type comes back from the query as DocumentType, which is drawn from the ItemType column of the same Wi table, so the condition belongs on Wi.ItemType. I still want to confirm that against the query text when I write it.

The harder question is what the user picks from. Today the readable names exist only inside a switch in the row loop. For each row it compares DocumentType with a string such as "1" or "3" and writes the translation of a fixed key into Doc_type. There are thirteen cases: 1 to 5, 7, 8, 9, 11, 12, 13, 15 and 16. A list of choices needs the same numbers and the same keys, and a switch cannot be enumerated. Copying the thirteen pairs into a second place would invite the two to drift apart, and then the filter would offer a name that the grid does not show.

So I turn the switch into data. A static SortedDictionary named DocTypeKeys maps each type number to its translation key, with the keys carried over character for character, diacritics included. The row loop looks the type up and, if it finds a key, translates it into Doc_type. If it finds none, Doc_type is left alone, which is what the switch does for a type without a case: the name joined from DocTypes stays. SortedDictionary rather than Dictionary, because its enumeration order is defined, and the choices should appear in a stable order by type number.

The lookup key changes from text to an integer. The switch uses ToString on the DocumentType value, and I read it with FinFunc.GetObjValInt and a fallback of 0. For an integer column the two agree, since 3 becomes "3" in one and 3 in the other. A null type probably comes out as 0 through that helper, and 0 is not in the map, so such a row keeps its joined name just as it does when the text is empty and no case matches.

For the control I choose a standard ComboBox bound to a list of number and label pairs. The form's other combos are filled through Functions.FillCombo, and the partner call takes a data set plus two flags. One of those flags probably controls an empty first entry, but I would be guessing, and a wrong guess matters here: without a neutral entry in a drop-down list, the form would either start on the first type or never let the user get back to all of them. Binding the list myself makes the first entry explicit.

Another source for the choices would be the DocTypes table, which would also cover types that the map does not know. That would cost an additional query on load, and it could offer types that never occur in this list. The map holds exactly the types that this form already treats as its own. The price is that a movement of some other type, say 6, cannot be singled out. It still appears whenever no type is chosen, as it does today.

I also consider filtering after the query, by dropping rows in the loop. That would fetch everything in order to discard most of it, and it would treat type differently from partner, which is decided in SQL. Adding to whereCmd keeps all narrowing in one place.

The first entry has key 0 and the text "(all)". In FillGrid I read SelectedValue through Convert.ToInt32, which gives 0 for a null as well, so a combo with no selection counts as all types and does not throw. Only a value above 0 adds a condition, the same reading the partner filter gives its own value. The value always comes from our integer keys and never from typed text, so formatting it into the condition cannot produce malformed SQL.

Take partner 42 as an example. Under the present lines whereCmd gains " AND Wi.IDKKorg= 42 " and nothing can be said about type, so receipts, issues and transfers for that partner arrive together. With the new lines, if the user picks type 3, the fragment continues with " AND Wi.ItemType = 3 " and only those rows come back. If the combo stays on "(all)", docType is 0, nothing is appended, and the fragment is character for character what it is now.

For the labels, a row of type 3 gets the translation of "Prijemka" in Doc_type from the switch today and gets the same translation from the map afterwards. The combo entry with key 3 translates that very key, so the choice and the column read alike. A row of type 6 matches no case at present and has no key in the map, so it keeps its joined name both before and after.

The combo is filled when the form loads, next to the partner and warehouse combos, because the translations are needed by then and the control already belongs to the form. I set DisplayMember and ValueMember before DataSource so that SelectedValue yields the integer key rather than the whole pair. Binding selects the first entry, so "(all)" is the starting state without a separate assignment. Loading still only prepares filters, and the new call runs no query of its own.

In the panel I give the new combo the warehouse combo's size, 265 by 22, and put it with its own label to the right of the warehouse one. Its TabIndex is 5, so existing tab numbers stay untouched. The position should be looked at once on screen, since the panel is custom. The "(all)" text is a plain literal, because I do not know that a translation key for it exists. The main form opens this one with the parameterless constructor, and that does not change. The top comment has to mention document type, because otherwise its list of filters would be incomplete.

A test should pin three things. With the combo on "(all)" the condition must equal today's, with and without a partner. With a type chosen, exactly one Wi.ItemType condition must follow the partner condition, and every returned row must carry that type. Finally, each of the thirteen types must give the same Doc_type text as before, while a type outside the map must keep its joined name. The second check is best made against real data, as it also confirms the column name.

@@ -1,6 +1,6 @@
 /*
  * Lists warehouse item movements in a read-only grid that the user can narrow by warehouse,
- * partner, date range, free text and negative amounts. FillGrid turns the filter controls into a
+ * partner, document type, date range, free text and negative amounts. FillGrid turns the filters into a
  * SQL condition fragment and runs a single query batch. It then rewrites each returned row in
  * memory, filling warehouse columns by document type and swapping keys for translated labels,
  * before binding the result to the grid. Loading the form only prepares the filters. The grid is
@@ -74,10 +74,33 @@
 		private pComponents.pSpecialDateTimePicker pSpecialDateTimePicker2;
 		private pComponents.pLabel pLabel21;
 		private pComponents.pCheckBox cbxNega;
+		private pComponents.pLabel pLabel5;
+		private System.Windows.Forms.ComboBox cbxDocType;
 		#endregion
 
 		#region Other definitions
 		private IContainer components = null;
+
+		/// <summary>
+		/// Translation keys of the document types, by type number. Both the Doc_type column and
+		/// the document type filter take their labels from here.
+		/// </summary>
+		private static readonly SortedDictionary<int, string> DocTypeKeys = new SortedDictionary<int, string>
+		{
+			{ 1, "Prevodka" },
+			{ 2, "InterniPrevodka" },
+			{ 3, "Prijemka" },
+			{ 4, "Vydejka" },
+			{ 5, "VyradDokumentVyhozKoshMP" },
+			{ 7, "VyradDokumentVyhozKoshZbozi" },
+			{ 8, "Koš-Materiál(Natvrdo)" },
+			{ 9, "Koš-Zboží(Natvrdo)" },
+			{ 11, "Výroba-začátek" },
+			{ 12, "Výroba-konec" },
+			{ 13, "Inventura_uvodni_stav" },
+			{ 15, "Výrobní postup" },
+			{ 16, "Výroba-nadpis" }
+		};
 		#endregion
 		#endregion
 
@@ -108,6 +131,11 @@
 
 			if (Functions.ComboSelValue(cbxPartner) > 0)
 				whereCmd = whereCmd + string.Format(" AND Wi.IDKKorg= {0} ", Functions.ComboSelValue(cbxPartner));
+
+			// Key 0 is the "(all)" entry and adds no document type condition.
+			int docType = Convert.ToInt32(cbxDocType.SelectedValue);
+			if (docType > 0)
+				whereCmd = whereCmd + string.Format(" AND Wi.ItemType = {0} ", docType);
 
 			// With both dates at -1 there is no date condition. With one date set, the range is
 			// open on the other side. With both set, the range is closed.
@@ -187,50 +215,10 @@
 					else
 						dr["EmpDocNum"] = pLanguageClass.lngMain.TranslateOneValue("NEZAPOSLENO");
 
-					// The arguments are translation keys. Types without a case keep the name
-					// joined from DocTypes.
-					switch (dr["DocumentType"].ToString())
-					{
-						case "1":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Prevodka");
-							break;
-						case "2":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("InterniPrevodka");
-							break;
-						case "3":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Prijemka");
-							break;
-						case "4":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Vydejka");
-							break;
-						case "5":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("VyradDokumentVyhozKoshMP");
-							break;
-						case "7":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("VyradDokumentVyhozKoshZbozi");
-							break;
-						case "9":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Koš-Zboží(Natvrdo)");
-							break;
-						case "8":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Koš-Materiál(Natvrdo)");
-							break;
-						case "11":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Výroba-začátek");
-							break;
-						case "12":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Výroba-konec");
-							break;
-						case "13":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Inventura_uvodni_stav");
-							break;
-						case "15":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Výrobní postup");
-							break;
-						case "16":
-							dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue("Výroba-nadpis");
-							break;
-					}
+					// Types without an entry in DocTypeKeys keep the name joined from DocTypes.
+					string docTypeKey;
+					if (DocTypeKeys.TryGetValue(FinFunc.GetObjValInt(dr["DocumentType"], 0), out docTypeKey))
+						dr["Doc_type"] = pLanguageClass.lngMain.TranslateOneValue(docTypeKey);
 				}
 
 				// Saved column properties for this form are loaded before Setup binds the data set
@@ -260,10 +248,25 @@
 
 			Functions.FillCombo(cbxPartner, "prt_PartnerID", "prt_Name", Functions.GetPartnerList(true, true).dataSet, true, false);
 			fillComboWH();
+			fillComboDocType();
 
 			// When the user may see exactly one warehouse, it is preselected.
 			if (cbxWarehouse.Items.Count == 1)
 				cbxWarehouse.SelectedIndex = 0;
+		}
+
+		private void fillComboDocType()
+		{
+			// The first entry has key 0 and stands for every type. Binding selects it, so the
+			// list is not narrowed until the user picks a type.
+			List<KeyValuePair<int, string>> docTypes = new List<KeyValuePair<int, string>>();
+			docTypes.Add(new KeyValuePair<int, string>(0, "(all)"));
+			foreach (KeyValuePair<int, string> item in DocTypeKeys)
+				docTypes.Add(new KeyValuePair<int, string>(item.Key, pLanguageClass.lngMain.TranslateOneValue(item.Value)));
+
+			cbxDocType.DisplayMember = "Value";
+			cbxDocType.ValueMember = "Key";
+			cbxDocType.DataSource = docTypes;
 		}
 
 		private void fillComboWH()
@@ -350,6 +353,8 @@
 			this.tbFilter = new pComponents.pTextBox();
 			this.pLabel1 = new pComponents.pLabel();
 			this.cbxWarehouse = new pComponents.pComboBox();
+			this.pLabel5 = new pComponents.pLabel();
+			this.cbxDocType = new System.Windows.Forms.ComboBox();
 			this.tsContextMenu.SuspendLayout();
 			this.ToolBarPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grd)).BeginInit();
@@ -464,6 +469,8 @@
 			this.gpFilter.Controls.Add(this.tbFilter);
 			this.gpFilter.Controls.Add(this.pLabel1);
 			this.gpFilter.Controls.Add(this.cbxWarehouse);
+			this.gpFilter.Controls.Add(this.pLabel5);
+			this.gpFilter.Controls.Add(this.cbxDocType);
 			this.gpFilter.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gpFilter.FullHeight = 133;
 			this.gpFilter.FullWidth = 200;
@@ -601,6 +608,24 @@
 			this.cbxWarehouse.TabIndex = 2;
 			this.cbxWarehouse.TranslateIt = true;
 
+			this.pLabel5.Int1 = 0;
+			this.pLabel5.Location = new System.Drawing.Point(573, 32);
+			this.pLabel5.Name = "pLabel5";
+			this.pLabel5.pText1 = "";
+			this.pLabel5.pText2 = "";
+			this.pLabel5.pText3 = "";
+			this.pLabel5.Size = new System.Drawing.Size(160, 17);
+			this.pLabel5.TabIndex = 137;
+			this.pLabel5.Text = "Document type";
+			this.pLabel5.UseCompatibleTextRendering = true;
+
+			this.cbxDocType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxDocType.FormattingEnabled = true;
+			this.cbxDocType.Location = new System.Drawing.Point(573, 51);
+			this.cbxDocType.Name = "cbxDocType";
+			this.cbxDocType.Size = new System.Drawing.Size(265, 22);
+			this.cbxDocType.TabIndex = 5;
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(984, 643);
